The flow loss panel hides the fact that it cannot show a number it has been given. If the loss type or sensitivity has no matching entry in its list, the box goes blank and the panel reports 0, so opening and saving can silently replace the setting. A percent loss outside the permitted range is changed with no sign to the user.

Keep an unlisted type or sensitivity and report it back until the user picks an entry. Continue limiting the percent. In all three cases, mark the affected row with an explanation, and clear the mark once the user changes that row or an acceptable number is supplied.

The two list properties are thin wrappers over `SelectedValue`. Setting `FlowLossType` hands the integer to the combo box, and reading it back unboxes whatever is selected, or gives 0 when nothing is. `Sensitivity` works the same way. That is fine as long as every integer that arrives has an entry in the list, because the selection is then a faithful copy of what was given.

The trouble starts with an integer that has no entry. A combo box cannot select something it does not hold, so the selection normally ends up empty, and the getter then falls through to its 0 branch. The original number exists nowhere in the panel by that point. A page that fills the panel from a profile and later reads it back, which is probably how it is used, would write 0 over a setting that nobody touched.

`Percent` has a milder form of the same weakness. Its setter clamps before assigning, because the numeric control throws on anything outside its limits, and that is the right protection to have. But the user sees only the result. A profile holding 120 opens showing 95, and nothing on the panel says that 95 was the panel's choice and not the stored one.

I want to treat these as one problem: a row that cannot show its number as given must say so. For the two lists there is also a value worth saving, so each gets a field, `givenFlowLossType` and `givenSensitivity`, holding the number last assigned. The getter still prefers the selected item and uses the field only when nothing is selected. Both fields start at 0, so a panel that has been given nothing and has nothing selected still answers 0, as the present getter does.

The obvious alternative is to add an extra entry to the list for the unknown number. I prefer not to, because the entries come from `ComboBoxHelper.LoadComboBoxPairs` and I would be relying on how that helper stores its pairs. It would also offer the user a choice that has no name in the enum. Throwing from the setter is worse still, since it would stop someone opening a profile that opens today. For the percent I keep the clamped number as the one reported, because the control really holds it and the user can act on it; holding a second, hidden percent would make the panel show one thing and return another.

For the mark itself, an `ErrorProvider` suits the fixed layout. It draws a small icon beside the control and carries the explanation as a tooltip, so no row has to move and the panel does not have to grow. I turn blinking off, as this is information and not an alarm. The provider is a component and not a child control, so disposing the panel does not reach it on its own; `Dispose` therefore has to release it before calling the base.

There is one awkward point in deciding whether a number is listed. `ShowNumber` assigns `SelectedValue` and then compares what the box reports with what was asked for, instead of merely testing for null. A data-bound combo box can fall back to its first item when its selection is cleared from a later position, and the helper probably does bind the lists. Without the comparison, an unknown number could appear as a perfectly ordinary first entry. When the two differ I set `SelectedIndex` to -1 explicitly, which leaves the box blank, and only then set the mark.

The order matters for clearing as well. The change events fire for assignments in code as much as for the user's own actions, so both setters write the explanation after they have touched the control; otherwise the event would wipe the mark straight away. The combo handler clears only when an item is actually selected, since moving to an empty selection is precisely the case that needs the mark. The percent handler can clear unconditionally. An acceptable number assigned later passes an empty text and removes the mark even if the control's value does not change and no event fires.

Take 99 as a type that no entry carries. Under the present lines the box has no selection and `FlowLossType` gives 0. Under the new ones the box is blank, the property gives 99, and the icon says "The given value 99 is not in this list. It is kept until an item is chosen." Once the user picks Depth, the property gives Depth's number and the icon goes. For the percent, assigning 120 gives 95 both before and after, but the row now explains "The given percent 120 is outside 5 to 95, so 95 is used."

Two edges deserve a mention. If 0 is not one of the enum numbers and a caller assigns it, the type row is marked too; that is accurate, since no entry stands for it, and the value read back is still 0. And if a percent of 2 is shown as 5 and the user is content with 5, the mark stays, because nothing in that row has changed. I think that is honest enough and not worth an extra way to acknowledge it.

A test should pin down that an unlisted type and an unlisted sensitivity each survive being assigned and read back, including when a later entry was selected beforehand. It should also check that choosing an item overrides the kept number, that a listed number round-trips as before, and that 120 and 2 still read back as 95 and 5. The mark's text after an out-of-range assignment, and its absence after a following good one, complete the picture.

@@ -3,7 +3,9 @@
  * sensitivity and percent loss, with a check box below them, and exposes each control as a
  * property. The two combo boxes are filled with name and value pairs taken from the FlowLossType
  * and FlowLossSensitivity enum numbers, so their properties read and write those integers. Percent
- * is clamped to the control's range when it is set.
+ * is clamped to the control's range when it is set. A type or sensitivity with no item in its list
+ * is kept and returned until an item is chosen. A row that cannot show its number as given is
+ * marked with an icon whose tooltip says why.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private ComboBox comboBoxSensitivity = new ComboBox();
 		private NumericUpDown numericUpDownPercent = new NumericUpDown();
 		private CheckBox checkBoxClearPatternHistory = new CheckBox();
+		private ErrorProvider errorProviderRows = new ErrorProvider();
+		// The numbers last assigned to the two lists, returned while no item is selected.
+		private int givenFlowLossType = 0;
+		private int givenSensitivity = 0;
 
 		public FlowLossParameters()
 		{
@@ -49,6 +55,11 @@
 			// stored values follow whatever numbers the enums give.
 			ComboBoxHelper.LoadComboBoxPairs(comboBoxFlowLossType, string.Format("Flow,{0};Depth,{1};Average,{2}", (int)Core.FlowLossType.Flow, (int)Core.FlowLossType.Depth, (int)Core.FlowLossType.Average));
 			ComboBoxHelper.LoadComboBoxPairs(comboBoxSensitivity, string.Format("Low,{0};Medium,{1};High,{2}", (int)FlowLossSensitivity.Low, (int)FlowLossSensitivity.Medium, (int)FlowLossSensitivity.High));
+			// The icon appears to the right of a marked control, inside the group box.
+			this.errorProviderRows.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.comboBoxFlowLossType.SelectedIndexChanged += this.comboBoxRow_SelectedIndexChanged;
+			this.comboBoxSensitivity.SelectedIndexChanged += this.comboBoxRow_SelectedIndexChanged;
+			this.numericUpDownPercent.ValueChanged += this.numericUpDownPercent_ValueChanged;
 		}
 
 		/// <summary>
@@ -72,16 +83,17 @@
 
 		public int FlowLossType
 		{
-			// Returns 0 when no item is selected; otherwise it unboxes, so SelectedValue must hold
-			// an int, as the pairs loaded in the constructor give.
-			get { return comboBoxFlowLossType.SelectedValue != null ? (int)comboBoxFlowLossType.SelectedValue : 0; }
-			set { comboBoxFlowLossType.SelectedValue = value; }
+			// Returns the number last assigned (0 if none was) when no item is selected; otherwise
+			// it unboxes, so SelectedValue must hold an int, as the pairs loaded in the constructor
+			// give.
+			get { return comboBoxFlowLossType.SelectedValue != null ? (int)comboBoxFlowLossType.SelectedValue : givenFlowLossType; }
+			set { givenFlowLossType = value; ShowNumber(comboBoxFlowLossType, value); }
 		}
 
 		public int Sensitivity
 		{
-			get { return comboBoxSensitivity.SelectedValue != null ? (int)comboBoxSensitivity.SelectedValue : 0; }
-			set { comboBoxSensitivity.SelectedValue = value; }
+			get { return comboBoxSensitivity.SelectedValue != null ? (int)comboBoxSensitivity.SelectedValue : givenSensitivity; }
+			set { givenSensitivity = value; ShowNumber(comboBoxSensitivity, value); }
 		}
 
 		public int Percent
@@ -89,7 +101,13 @@
 			get { return (int)numericUpDownPercent.Value; }
 			// Clamps before assigning, because NumericUpDown throws on a value outside
 			// Minimum..Maximum; for example 120 becomes 95 and 2 becomes 5.
-			set { numericUpDownPercent.Value = System.Math.Max(numericUpDownPercent.Minimum, System.Math.Min(numericUpDownPercent.Maximum, value)); }
+			set
+			{
+				decimal shown = System.Math.Max(numericUpDownPercent.Minimum, System.Math.Min(numericUpDownPercent.Maximum, value));
+				numericUpDownPercent.Value = shown;
+				// Marked last, because ValueChanged clears the mark.
+				this.errorProviderRows.SetError(numericUpDownPercent, shown == value ? string.Empty : string.Format("The given percent {0} is outside {1} to {2}, so {3} is used.", value, numericUpDownPercent.Minimum, numericUpDownPercent.Maximum, shown));
+			}
 		}
 
 		public bool ClearPatternHistory
@@ -97,5 +115,39 @@
 			get { return checkBoxClearPatternHistory.Checked; }
 			set { checkBoxClearPatternHistory.Checked = value; }
 		}
+
+		/// <summary>
+		/// Selects the item with the given number. When the list has none, it leaves the box blank
+		/// and marks the row.
+		/// </summary>
+		private void ShowNumber(ComboBox comboBox, int number)
+		{
+			comboBox.SelectedValue = number;
+			bool listed = number.Equals(comboBox.SelectedValue);
+			// A bound list can fall back to its first item when the number is not found.
+			if (!listed)
+				comboBox.SelectedIndex = -1;
+			this.errorProviderRows.SetError(comboBox, listed ? string.Empty : string.Format("The given value {0} is not in this list. It is kept until an item is chosen.", number));
+		}
+
+		private void comboBoxRow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			if (comboBox.SelectedIndex >= 0)
+				this.errorProviderRows.SetError(comboBox, string.Empty);
+		}
+
+		private void numericUpDownPercent_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.errorProviderRows.SetError(numericUpDownPercent, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the base class does not dispose it.
+			if (disposing)
+				this.errorProviderRows.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
